The venue date-slot data access can store only one date per call. To book a venue slot that recurs over a term, a caller has to loop over the dates, each on its own connection. If one date fails, the earlier ones stay booked and the caller has to clean up. We want to book a slot from a start date to an end date at a fixed number of days apart, in one call that stores every date or none and hands back the new IDs. An impossible range or spacing must report an error and store nothing. Single-date booking must behave as it does now.

InsertVenueBGDDate takes one Date, opens its own connection and runs usp_sch_tt_venuebgddateslot_insert for that date. Its summary says as much: it inserts a single dated slot, the scalar becomes ID, and ID is -1 on a null reply or a caught exception. That is a sound unit for a one-off booking, but a timetable is mostly made of things that recur, and nothing here lets a caller express a recurrence.

The reading side already thinks in windows. The business service calls GetVenueBGDDate with a FromDate and a ToDate, so a caller can look at a term's worth of slots in one go but can only write them one day at a time. That asymmetry is the gap I want to close, and it belongs in this class because only this class owns the connection.

Atomicity is the real need, more than convenience. Suppose a slot is wanted every Monday from 5 January 2026 to 26 January 2026. Today that takes four calls, for the 5th, 12th, 19th and 26th. If the first two return 101 and 102 and the third fails, the caller holds two IDs and a -1, and the first two dates stay booked. Since each call has its own connection, the caller cannot wrap them in a local transaction.

With the new method the same booking is one call with FromDate, ToDate and an IntervalDays of 7. If all four inserts answer, the caller gets four IDs in date order and a success message. If the third fails, the transaction is never committed, IDs comes back empty, and neither the 5th nor the 12th remains. The result string then carries the error for that failure, in the form the other methods here use.

I considered giving InsertVenueBGDDate an optional end date instead. It has a single out ID, though, which cannot describe several rows, and it would have to run either with or without a transaction depending on an argument. A separate InsertVenueBGDDateRange keeps the single-date path free of any transaction, so existing callers see the same calls to the server as before.

The alternative on the database side would be a procedure that takes a whole range. That needs a schema deployment alongside this class, and it would duplicate whatever checks the insert procedure makes for one date. Calling the existing procedure once per date reuses those checks as they stand. The price is one round trip per date, which is modest for a weekly slot over a term.

Both methods need the same procedure name and the same six parameters, so I move the command construction into a small private helper, GetInsertVenueBGDDateCommand. InsertVenueBGDDate passes its arguments straight through and ends up with the same command. The range method builds the command once, starting with FromDate, and then only changes the value of @Date on each pass, because everything else is constant across the range.

For the rollback I rely on disposing the SqlTransaction rather than calling Rollback in each catch. Disposing an uncommitted transaction undoes it, and it stays quiet if the server has already ended the transaction after a serious error, where an explicit Rollback could throw and hide the first failure. It also covers the null reply, which is not an exception: the loop stops, Commit is skipped, and the result is the NullReturned message.

The IDs are collected in a local list and handed to the out parameter only after Commit succeeds. The out list starts out empty, so every failure path leaves it empty without each catch having to remember to clear it. That matters because IDs of rolled back rows would look perfectly usable to a caller. I prefer an empty list to a -1 inside it, and the header comment has to say so, as it currently promises -1 for all inserts.

The range is inclusive at both ends and compared by calendar day. If FromDate is 5 January 2026 at 10:00 and ToDate is 19 January 2026 at midnight, a plain comparison of the two values would drop the 19th. Comparing the Date parts keeps it, giving the 5th, 12th and 19th. The time of day in FromDate still travels with each value sent, just as the single insert sends whatever Date it receives.

Two inputs make no sense. An IntervalDays of 0 would never advance the loop, and a ToDate before FromDate would insert nothing and then claim success. Both throw an ArgumentException inside the try before the connection is opened, so they are logged and come back as UnExpectedError with an empty list. If the end date simply does not fall on a step, as with 5 to 25 January at 7 days, the last booking is the 19th.

The success message is built with the first new ID. GetMessageXML is already called with InsertSuccessful plus an ID for a single insert, so keeping that shape means the message reads the same way for both. The full set is in IDs. Indexing the first element is safe, because the range check guarantees at least one pass of the loop, and a pass without a reply never reaches the commit.

Some consequences deserve a check. cmdTimeout applies to each execution and not to the range as a whole, and locks are held until the commit, so a daily booking over a long period would block others for longer than a weekly one. It still has to be checked that the procedure behaves inside an outer transaction; if it rolls back on its own, the server should raise an error that lands in the SqlException branch. The business service also needs its own pass-through before anything outside this layer can use the method.

Tests against a database should pin four things. The 5 to 26 January case at 7 days yields four rows whose keys match IDs in order. A failure forced on the third date leaves no row at all and an empty list. A reversed range and an interval of 0 both return the unexpected-error message and store nothing, while equal start and end dates store exactly one row. Finally, InsertVenueBGDDate should still return the same ID and message for a single date, since its command now comes from the shared helper.

@@ -1,15 +1,18 @@
 /*
  * Data-access methods for timetable activities, venue BGD records and venue BGD date slots, each
  * calling one stored procedure and turning its single scalar reply into a string for the caller.
+ * InsertVenueBGDDateRange differs in calling its procedure once per date, inside one transaction.
  * Every method follows the same sequence: get a connection from BaseDalc.ConnectionString, build a
  * stored procedure command with typed parameters, open the connection, apply cmdTimeout, run
  * ExecuteScalar, and map the outcome to message XML through SqlUtil.GetMessageXML. Exceptions
  * raised while opening or executing are logged and turned into result strings, not rethrown, so
  * callers must inspect the returned string and, for inserts and UpdateVenueBGD, the out value,
- * which is -1 on failure. The methods share no state beyond the connection string and cmdTimeout,
+ * which is -1 on failure, or an empty list in the case of InsertVenueBGDDateRange.
+ * The methods share no state beyond the connection string and cmdTimeout,
  * so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using School.API.Framework;
@@ -430,64 +433,151 @@
         /// <summary>
         /// Inserts a single dated slot for a venue through usp_sch_tt_venuebgddateslot_insert. The
         /// ID rules match the other inserts: the scalar becomes ID on success, and ID is -1 on a
-        /// null reply or a caught exception.
+        /// null reply or a caught exception. InsertVenueBGDDateRange books a recurring slot.
         /// </summary>
         internal String InsertVenueBGDDate(int VenueID, int SlotID, DateTime Date, int BoardclassID, int DivisionID, Boolean IsActive, out int ID)
         {
             String Result = "";
             using (SqlConnection conn = SqlUtil.GetConnection(BaseDalc.ConnectionString))
             {
-                using (SqlCommand cmd = SqlUtil.GetSpCommand(conn, "usp_sch_tt_venuebgddateslot_insert",
+                using (SqlCommand cmd = GetInsertVenueBGDDateCommand(conn, VenueID, SlotID, Date, BoardclassID, DivisionID, IsActive))
+                    
+                {
+                    try
+                    {
+                        conn.Open();
+                        cmd.CommandTimeout = cmdTimeout;
+                        Object Value = cmd.ExecuteScalar();
+                        if (Value != null)
+                        {
+                            // The ID is taken from whatever scalar the procedure returns. The
+                            // procedure must return the new identity as its first column for this
+                            // ID to be meaningful.
+                            ID = Convert.ToInt32(Value);
+                            Result = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, ID);
+                        }
+                        else
+                        {
+                            Result = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                            ID = -1;
+                        }
+                    }
+                    catch (SqlException SqlEx)
+                    {
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, SqlEx.Message);
+                        Result = SqlUtil.GetMessageXML(SqlEx.Number);
+                        ID = -1;
+                    }
+                    catch (Exception Ex)
+                    {
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, Ex.Message);
+                        Result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                        ID = -1;
+                    }
+                    finally
+                    {
+                        // This closes the connection on every outcome, so each call opens and
+                        // releases its own connection and none is kept between calls.
+                        SqlUtil.CloseConnection(conn);
+                    }
+                }
+            }
+            // Result always holds a value here: success XML, procedure text, or error XML. It is
+            // never left as the initial empty string once the try block is entered.
+            return Result;
+        }
+
+        /// <summary>
+        /// Inserts the same venue slot on every IntervalDays-th day from FromDate to ToDate, both
+        /// days included. All dates are stored in one transaction, so either every date is booked
+        /// or none is. IDs holds the new IDs in date order on success and is empty on any failure.
+        /// For example, an IntervalDays of 7 books the slot weekly.
+        /// </summary>
+        internal String InsertVenueBGDDateRange(int VenueID, int SlotID, DateTime FromDate, DateTime ToDate, int IntervalDays, int BoardclassID, int DivisionID, Boolean IsActive, out List<int> IDs)
+        {
+            String Result = "";
+            IDs = new List<int>();
+            using (SqlConnection conn = SqlUtil.GetConnection(BaseDalc.ConnectionString))
+            {
+                using (SqlCommand cmd = GetInsertVenueBGDDateCommand(conn, VenueID, SlotID, FromDate, BoardclassID, DivisionID, IsActive))
+                {
+                    try
+                    {
+                        // Such a range would either never end or book nothing. The general catch
+                        // below reports it as UnExpectedError.
+                        if (IntervalDays < 1 || FromDate.Date > ToDate.Date)
+                        {
+                            throw new ArgumentException("IntervalDays must be at least 1 and FromDate must not be after ToDate.");
+                        }
+                        conn.Open();
+                        cmd.CommandTimeout = cmdTimeout;
+                        // Disposing the transaction without a Commit rolls every insert back.
+                        using (SqlTransaction tran = conn.BeginTransaction())
+                        {
+                            cmd.Transaction = tran;
+                            List<int> NewIDs = new List<int>();
+                            Boolean AllInserted = true;
+                            // Whole days are compared, so a time of day in FromDate does not drop
+                            // the last date.
+                            for (DateTime SlotDate = FromDate; AllInserted && SlotDate.Date <= ToDate.Date; SlotDate = SlotDate.AddDays(IntervalDays))
+                            {
+                                cmd.Parameters["@Date"].Value = SlotDate;
+                                Object Value = cmd.ExecuteScalar();
+                                if (Value != null)
+                                {
+                                    NewIDs.Add(Convert.ToInt32(Value));
+                                }
+                                else
+                                {
+                                    AllInserted = false;
+                                }
+                            }
+                            if (AllInserted)
+                            {
+                                tran.Commit();
+                                IDs = NewIDs;
+                                // The message carries the first new ID, in the same form as for a
+                                // single insert.
+                                Result = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, NewIDs[0]);
+                            }
+                            else
+                            {
+                                Result = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                            }
+                        }
+                    }
+                    catch (SqlException SqlEx)
+                    {
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, SqlEx.Message);
+                        Result = SqlUtil.GetMessageXML(SqlEx.Number);
+                    }
+                    catch (Exception Ex)
+                    {
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, Ex.Message);
+                        Result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                    }
+                    finally
+                    {
+                        SqlUtil.CloseConnection(conn);
+                    }
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Builds the usp_sch_tt_venuebgddateslot_insert command shared by the single-date and the
+        /// date-range insert. The caller disposes the command.
+        /// </summary>
+        private SqlCommand GetInsertVenueBGDDateCommand(SqlConnection conn, int VenueID, int SlotID, DateTime Date, int BoardclassID, int DivisionID, Boolean IsActive)
+        {
+            return SqlUtil.GetSpCommand(conn, "usp_sch_tt_venuebgddateslot_insert",
                                 SqlUtil.GetParameter("@VenueID", SqlDbType.Int, VenueID),
                                 SqlUtil.GetParameter("@SlotID", SqlDbType.Int, SlotID),
                                 SqlUtil.GetParameter("@Date", SqlDbType.DateTime, Date),
                                 SqlUtil.GetParameter("@BoardclassID", SqlDbType.Int, BoardclassID),
                                 SqlUtil.GetParameter("@DivisionID", SqlDbType.Int, DivisionID),
-                                SqlUtil.GetParameter("@IsActive", SqlDbType.Bit, IsActive)))
-                    
-                {
-                    try
-                    {
-                        conn.Open();
-                        cmd.CommandTimeout = cmdTimeout;
-                        Object Value = cmd.ExecuteScalar();
-                        if (Value != null)
-                        {
-                            // The ID is taken from whatever scalar the procedure returns. The
-                            // procedure must return the new identity as its first column for this
-                            // ID to be meaningful.
-                            ID = Convert.ToInt32(Value);
-                            Result = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, ID);
-                        }
-                        else
-                        {
-                            Result = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                            ID = -1;
-                        }
-                    }
-                    catch (SqlException SqlEx)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, SqlEx.Message);
-                        Result = SqlUtil.GetMessageXML(SqlEx.Number);
-                        ID = -1;
-                    }
-                    catch (Exception Ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, Ex.Message);
-                        Result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                        ID = -1;
-                    }
-                    finally
-                    {
-                        // This closes the connection on every outcome, so each call opens and
-                        // releases its own connection and none is kept between calls.
-                        SqlUtil.CloseConnection(conn);
-                    }
-                }
-            }
-            // Result always holds a value here: success XML, procedure text, or error XML. It is
-            // never left as the initial empty string once the try block is entered.
-            return Result;
+                                SqlUtil.GetParameter("@IsActive", SqlDbType.Bit, IsActive));
         }
         #endregion
 
